Anything that receives a credit plan today receives all of it: the contract terms with their setters, the booking list, the plan building, every evaluation and every search for a matching rate or date. A dialog that only shows figures can therefore change the terms by accident, and its signature does not say what it really needs. It should be possible to ask for just the terms, just the bookings, just the evaluation or just the target searches of a plan. Existing code that works with the full `IHypo` must keep compiling and behave exactly as before.

`IHypo` is one flat contract with two regions, `Eigenschaften` and `Methoden`. The split follows the kind of member, not the job it does. Settable terms such as `KreditBez` and `UseUsance` stand beside the result lists `PlanLst` and `EffLst`, and `SchreibeBuchung` and `BuildPlan` share a region with `FindNomByEffz` and `GetMinSparDate`. Nothing in the type tells a reader which of these belong together.

The cost falls on the consumers. The dialog that calculates contributions asks a plan for `FindIndexByTyp`, `GetRenditeNomZ` and `Effz`, and the dialog for the allocation date calls `GetMinSparDate`. For calls like these the only contract on offer is the whole one, so whoever gets a plan for display also gets the setters and the booking side. The cause lies in the shape of the interface, so that is where I want to solve it.

I see four jobs. The terms say how the plan is to be calculated. The bookings are `WorkLst`, `SchreibeBuchung` and `BuildPlan`, in other words what goes in and the step that turns it into a plan. The evaluation reads the finished plan. The target searches start from a wish, such as a remaining debt or an effective rate, and look for the term that fits it. Each becomes its own interface, and `IHypo` inherits all four.

Inheritance is what keeps existing code working. A variable typed `IHypo` still finds every member by name, because member lookup on an interface includes its base interfaces. No member appears in two of the four parts, so no call becomes ambiguous. Signatures, the `ref` parameters and the optional `comment` argument stay as they are. `Hypo` is declared as implementing `IHypo` and offers its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones.

The lists need a decision, because the current order puts `PlanLst`, `WorkLst` and `EffLst` next to each other. I separate them by direction. `WorkLst` is what the plan is built from, so it goes with the bookings. `PlanLst` and `EffLst` are documented as available after `BuildPlan`, so they go with the evaluation. This also suits `FindIndexByTyp`, whose result is probably an index into the plan rows: a consumer holding only the evaluation still reaches those rows.

For the target searches I gather `NomZinsByRS`, `FindNomByEffz`, `FindTilgProz`, `GetMinSparDate`, `GetBestRate` and `FindCriticalZins`. Their signatures take a target or a limit, and their names promise a matching rate, repayment or date. Some of them probably recalculate the plan while they search, which is one more reason not to hand them out under the heading of evaluation. `CalcRateStart` stays with the evaluation, since its name speaks of the starting rate and not of a target.

`KillVE` is the one member I do not assign. Its signature takes nothing and returns nothing, and the name alone does not tell me which group it serves. Leaving it directly on `IHypo` is honest: whoever needs it keeps asking for the full plan, and no narrow interface makes a promise I cannot support. It can move later without breaking callers of `IHypo`, in the same way the other members move now.

A concrete case shows the difference. Take a display method that receives a plan and contains `plan.UseUsance = 4`. With the parameter typed `IHypo` this compiles today and still compiles afterwards. With the parameter typed `IHypoAuswertung` the compiler rejects the assignment, because that interface has no `UseUsance`, while `plan.FindIndexByTyp(-1000)` compiles and reaches the same implementation with the same argument. In the same way, `GetMinSparDate(_mindestguthaben, 0)` is available through `IHypo` and `IHypoZielsuche`, but not through `IHypoAuswertung`.

The narrowing has a limit, and I do not want to oversell it. `PlanLst` has only a getter, but it returns a `TZahlungsList`, and whoever holds that list can probably still alter its contents. The evaluation part is therefore a statement of need and a guard against stray assignments to the terms, not an immutable view. A truly read-only list type would change the types that existing callers receive, and that would break the requirement that they keep compiling unchanged.

I considered two alternatives. Better region names inside the single interface would help the reader but leave every consumer with the full contract. Making the four parts independent and dropping `IHypo` would give the sharpest separation, but every present user would have to be touched. Keeping `IHypo` as the sum lets dialogs move to a narrower type one at a time, whenever someone works on them anyway. The four parts stay together in one source file, since they only make sense as sections of one plan.

The comments have to move with the members. The description of the whole plan, from the bookings through `BuildPlan` to `PlanLst` and `EffLst`, remains true for `IHypo` and stays there. The sign convention, debts negative and payments positive, matters most when writing bookings, so I state it at the booking part as well. The evaluation part says that the two lists are only filled after `BuildPlan`, because that method is not a member of the type a consumer holds there. The two regions go, as each part is now short enough to read without them.

Two things remain to be checked in the rest of the program. An explicit implementation written as `IHypo.` plus a moved member would no longer compile, and reflection over `typeof(IHypo)` does not list inherited interface members. Neither is likely here, but a full build settles the first and a search the second. A test should assign one `Hypo` to all five interface types, build a plan, and pin that `PlanLst` read through the evaluation part is the same instance as through `IHypo`.

@@ -4,14 +4,10 @@
     using Rendazo.MeinGeld.Services.Base.Enums;
 
     /// <summary>
-    /// Der Tilgungsplan eines Kredits oder Sparplans: die Buchungen (WorkLst), aus denen BuildPlan
-    /// den Plan (PlanLst) und die Zahlungsströme für Effektivzins und Barwert (EffLst) bildet.
-    /// Beträge sind Bewegungen auf dem Kreditkonto: Schulden negativ, Zahlungen positiv.
+    /// Die Konditionen eines Kredits oder Sparplans, nach denen der Tilgungsplan gebildet wird.
     /// </summary>
-    public interface IHypo
+    public interface IHypoKonditionen
     {
-        #region Eigenschaften
-
         /// <summary>Name des Kredits.</summary>
         string KreditBez { get; set; }
 
@@ -32,23 +28,33 @@
 
         /// <summary>Zinstage-Methode (ZinstagMode, 0 bis 4).</summary>
         int UseUsance { get; set; }
+    }
 
-        /// <summary>Die Zeilen des Plans (nach BuildPlan).</summary>
-        TZahlungsList PlanLst { get; }
-
+    /// <summary>
+    /// Die Buchungsseite des Plans: Buchungen erfassen und daraus mit BuildPlan den Plan bilden.
+    /// Beträge sind Bewegungen auf dem Kreditkonto: Schulden negativ, Zahlungen positiv.
+    /// </summary>
+    public interface IHypoBuchungen
+    {
         /// <summary>Die Buchungen, aus denen der Plan gebildet wird.</summary>
         TZahlungsList WorkLst { get; }
-
-        /// <summary>Die Zahlungsströme für Effektivzins und Barwert (nach BuildPlan).</summary>
-        TZahlungsList EffLst { get; }
-
-        #endregion
-
-        #region Methoden
 
         void SchreibeBuchung(TBuchungstyp typ, TBuchungsIntervall intervall, TBuchungsArt art, int anzahl, DateTime datum, double betrag, string comment = "");
 
         void BuildPlan(int monate);
+    }
+
+    /// <summary>
+    /// Die Auswertung eines Plans: Zeilen, Summen, Restschuld, Raten und Effektivzins.
+    /// PlanLst und EffLst sind erst nach IHypoBuchungen.BuildPlan gefüllt.
+    /// </summary>
+    public interface IHypoAuswertung
+    {
+        /// <summary>Die Zeilen des Plans (nach BuildPlan).</summary>
+        TZahlungsList PlanLst { get; }
+
+        /// <summary>Die Zahlungsströme für Effektivzins und Barwert (nach BuildPlan).</summary>
+        TZahlungsList EffLst { get; }
 
         void GetSummary(ref double nomBetrag, ref double gesAuszahlung, ref double restSchuld, ref double gesAufwand, ref double gesZins,
             ref double gesKZins, ref double gesKGeb, ref double gesKTilg, ref double gesSonder, ref double gesKZinsBer,
@@ -64,12 +70,6 @@
 
         double GetAbloeseRate(ref int datum);
 
-        bool NomZinsByRS(double restschuld, int datum, ref double tilgung, ref double nomZins);
-
-        double FindNomByEffz(double effz, bool alteMethode);
-
-        double? FindTilgProz(int monate, ref double rate);
-
         int FindIndexByTyp(int typ);
 
         double GetRenditeNomZ(double auszahlung);
@@ -82,10 +82,6 @@
 
         TBuchungSmallList FindNextBuchung(DateTime datum);
 
-        DateTime GetMinSparDate(double guthaben, int monateMindestens);
-
-        double GetBestRate(int datum, double guthaben);
-
         double GetAZSum();
 
         double CalcRateStart(ref double tilgung, ref int datum);
@@ -95,11 +91,35 @@
         string GetLaufzeitTxt();
 
         double GetRateNachZB();
+    }
+
+    /// <summary>
+    /// Die Zielsuche: zu einer Vorgabe (etwa Restschuld, Effektivzins, Laufzeit oder Guthaben)
+    /// den passenden Zins, die Tilgung, die Rate oder den Termin finden.
+    /// </summary>
+    public interface IHypoZielsuche
+    {
+        bool NomZinsByRS(double restschuld, int datum, ref double tilgung, ref double nomZins);
+
+        double FindNomByEffz(double effz, bool alteMethode);
+
+        double? FindTilgProz(int monate, ref double rate);
+
+        DateTime GetMinSparDate(double guthaben, int monateMindestens);
+
+        double GetBestRate(int datum, double guthaben);
 
         void FindCriticalZins(double abloeseGebuehr, DateTime abloeseTermin, ref double kritischerZins, ref double zins);
+    }
 
+    /// <summary>
+    /// Der Tilgungsplan eines Kredits oder Sparplans: die Buchungen (WorkLst), aus denen BuildPlan
+    /// den Plan (PlanLst) und die Zahlungsströme für Effektivzins und Barwert (EffLst) bildet.
+    /// Beträge sind Bewegungen auf dem Kreditkonto: Schulden negativ, Zahlungen positiv.
+    /// Wer nur einen Teil des Plans braucht, verlangt die passende Teilschnittstelle.
+    /// </summary>
+    public interface IHypo : IHypoKonditionen, IHypoBuchungen, IHypoAuswertung, IHypoZielsuche
+    {
         void KillVE();
-
-        #endregion
     }
 }
